The check on a technician's qualification rejects names that a person would call correct. It ignores case, but a trailing space, a doubled space, or "ue" typed for "ü" makes it fail, although the same qualification is in the list. People without a German keyboard write umlauts and ß that way as a matter of course.

Accept a value when it differs from a German or Italian name in the list only in case, in spacing, or in ä/ae, ö/oe, ü/ue and ß/ss. Everything accepted today must stay accepted. Other accented letters and real misspellings still have to fail.

Today Validate upper-cases the incoming string and compares it with the upper-cased DenominazioneDe and DenominazioneIt of every entry. Case is the only difference it forgives. Equals on two strings is exact, so one additional blank or one transcribed umlaut is enough to turn a valid qualification into a validation error.

Take a list entry whose German name is "Geprüfter Techniker" and a user who types "gepruefter  Techniker" with two blanks. The present lines compare "GEPRUEFTER  TECHNIKER" with "GEPRÜFTER TECHNIKER", find them unequal, and unless another entry matches, the result is false. What I want is for both sides to be reduced to "GEPRUEFTER TECHNIKER" before the comparison, so the result is true. A plain "Techniker " with a trailing blank fails against "Techniker" today and should pass for the same reason.

The way I do this is to build a comparison key from each name and compare the keys. The key starts from the same ToUpper call as now, which matters for compatibility: if two names are equal after upper-casing, they go through identical steps afterwards and still end up equal. So the accepted set can only grow. Switching to an invariant upper-casing at the same time is tempting, but it would break that simple argument and is not needed here, so the current culture stays.

I prefer an explicit mapping to the framework's linguistic comparison options. Ignoring non-spacing marks would treat "ü" as "u", which is not how German is transcribed, and would not make it equal to "ue". Unicode normalization followed by stripping marks has the same flaw, and it throws on malformed strings, which today are simply compared. Four visible cases, Ä, Ö, Ü and ß, say exactly what is forgiven. The sharp s needs its own case because upper-casing a single character in .NET leaves it as it is. I write the characters as escapes so that the source does not depend on the encoding the file is saved in.

Spacing is handled in the same pass. A run of white space is remembered and written as one blank only when another character follows, and only if something has already been written. That drops leading and trailing space and collapses inner runs, including tabs and non-breaking spaces pasted from a document. Blanks between words are not removed altogether, so "Geprüfter Techniker" and "GeprüfterTechniker" remain different names.

The folding has limits I accept. "Geprufter Techniker" has the key "GEPRUFTER TECHNIKER", which does not match, before or after. An Italian name with an accented vowel still needs that accent. Conversely, a name that really contains "ae" also matches when typed with "ä", which is harmless in a list of qualifications. A value of only blanks gets an empty key, so it is treated like an empty string and passes only if an entry has a name that is itself empty or blank.

The rule only answers yes or no and does not alter the property, so the text stays as the user typed it. Any code that later looks the qualification up by its name probably already has to live with differences in case, but whether it also copes with the newly accepted spellings still has to be checked. The comments that describe the comparison as ignoring only case become wrong and have to follow the new behaviour. A null value still returns false before the service is asked.

Tests should pin down a match through each of the two names, each of the four transcriptions in both directions, and leading, trailing and repeated white space. They should also keep a plain difference in case passing, and keep a missing umlaut, a missing blank between words and an unknown name failing. One mixed case, such as the doubled blank together with "ue", is worth having because it exercises the two kinds of folding together.

@@ -1,10 +1,12 @@
 /*
- * Accepts a string property only when it equals, ignoring case, the DenominazioneDe or
+ * Accepts a string property only when it equals, ignoring case, spacing and the transcription
+ * of German umlauts and sharp s (ae, oe, ue, ss), the DenominazioneDe or
  * DenominazioneIt of one of the QualificaTecnica entries read through ILibrettoBL. The service
  * comes from the "blSection" agent configuration, and the full list is read again on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Beldetor.Base.BusinessLogic.Rules;
 using Beldetor.Base.Entities;
 using Beldetor.PGEO.BusinessLogicInterface;
@@ -38,6 +40,39 @@
             return base.GetErrorMessage();
         }
 
+        // Reduces a name to the form in which two spellings of it are equal: upper case, no
+        // white space at either end, single blanks inside, umlauts and sharp s transcribed.
+        // Other accented letters are kept, so they still have to match.
+        private static string ToComparisonKey(string name)
+        {
+            StringBuilder key = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in name.ToUpper())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = key.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    key.Append(' ');
+                    pendingSpace = false;
+                }
+
+                switch (c)
+                {
+                    case '\u00C4': key.Append("AE"); break;
+                    case '\u00D6': key.Append("OE"); break;
+                    case '\u00DC': key.Append("UE"); break;
+                    // ToUpper leaves the sharp s unchanged.
+                    case '\u00DF': key.Append("SS"); break;
+                    default: key.Append(c); break;
+                }
+            }
+            return key.ToString();
+        }
+
         public bool Validate(object entity)
         {
 
@@ -48,16 +83,16 @@
             {
                 return ret;
             }
-            // Both sides are upper-cased with the current culture before comparing, so "abc"
-            // matches a stored "Abc". Unlike ProvinceInListRule, no Id is compared.
-            str = str.ToUpper();
+            // Both sides are reduced to a comparison key, so " abc" matches a stored "Abc".
+            // Unlike ProvinceInListRule, no Id is compared.
+            str = ToComparisonKey(str);
 
             ILibrettoBL beldetorBL = BlAgentConfigurationSection.GetAgent("blSection").Get<ILibrettoBL>();
             IList<QualificaTecnica> listOfQualifiche = beldetorBL.ReadAllQualificheTecnici();
 
             foreach (QualificaTecnica q in listOfQualifiche)
             {
-                if (q.DenominazioneDe.ToUpper().Equals(str) || q.DenominazioneIt.ToUpper().Equals(str))
+                if (ToComparisonKey(q.DenominazioneDe).Equals(str) || ToComparisonKey(q.DenominazioneIt).Equals(str))
                 {
                     return true;
                 }
